iOS, Web and Windows Phone builds report the Android build number, because only Amazon builds read their own entry. The config carries separate ios, web and wp numbers. Each platform should report its own number, so BuildVersion matches the build that is actually running.

BuildNumber has only two branches. When buildType is BuildType.Amazon it returns buildNumber.amazon. Every other build type falls into the else branch and returns buildNumber.android. The comment there even states that the ios, web and wp fields are never read. BuildVersion parses whatever BuildNumber returns. So an iOS, Web or Wp build reports, and compares against, the Android version string. The per-platform fields in the config are effectively dead, and any version check built on BuildVersion is wrong on those platforms.

The file already maps build types to platforms in PlatformId. That property groups Wp/Wp_INT, Amazon, Web, Android/Android_INT and the four iOS variants, and sends everything else to RunPlatform.Develop. I switch on PlatformId instead of writing another chain of BuildType comparisons. That keeps one definition of "which platform is this build" and avoids drifting from it. PlatformId reads BuildTypeId, which returns the same _jsonConfig.buildType the old test used, so the Amazon case behaves as before. Android and Develop, the default case, keep reading the android field. That preserves today's result for development builds and any build type PlatformId does not recognise.

Take an iOS_INT build whose config has android "1.2.3" and ios "2.0.1". Today BuildNumber gives "1.2.3" and BuildVersion 1.2.3. With the switch it gives "2.0.1" and BuildVersion 2.0.1. A Web build with web "3.1" now yields 3.1 instead of the Android string. An Amazon build with amazon "5.0.0" still yields "5.0.0".

There is one edge case. If a deployed config leaves ios, web or wp empty, BuildVersion now throws from Version.Parse on those platforms where it used to succeed with the Android value. That is the honest outcome of a missing number, but the configs probably need checking. The comment on BuildVersion describes the old amazon-or-android rule and has to be corrected too. A test should cover one build type per platform, including a Develop-mapped one, and check which field each reads.

@@ -497,7 +497,7 @@
     public Version BuildVersion 
     {
       // Version.Parse throws if BuildNumber is null or not in dotted form such as "1.2.3".
-      // BuildNumber reads the amazon or android field depending on the build type.
+      // BuildNumber reads the amazon, ios, web, wp or android field matching PlatformId.
       get { return Version.Parse(this.BuildNumber); }
     }
   
@@ -694,15 +694,20 @@
     {
       get
       {
-        // Only Amazon builds use the amazon number. Every other build type, iOS and Web included,
-        // reads the android field; the ios, web and wp fields are never read here.
-        if (_jsonConfig.buildType == BuildType.Amazon)
+        // Each platform reads its own number. Android builds and anything PlatformId maps to
+        // Develop read the android field.
+        switch (PlatformId)
         {
-          return _jsonConfig.buildNumber.amazon;
-        }
-        else
-        {
-          return _jsonConfig.buildNumber.android;
+          case RunPlatform.Amazon:
+            return _jsonConfig.buildNumber.amazon;
+          case RunPlatform.iOS:
+            return _jsonConfig.buildNumber.ios;
+          case RunPlatform.Web:
+            return _jsonConfig.buildNumber.web;
+          case RunPlatform.Wp:
+            return _jsonConfig.buildNumber.wp;
+          default:
+            return _jsonConfig.buildNumber.android;
         }
       }
     }
